Getting one report in several formats means one generation per format, each with its own snapshot and timestamp, so the copies can disagree. Let in-process callers request several formats of one report from a single snapshot, with one history entry per format, recorded only once all have rendered. Single-format generation must behave as before.

GenerateAsync ties one clock read and one BuildAsync call to exactly one format. Anyone who wants the same report in two formats has to call it twice, and each call passes a fresh _nowUtc() to the provider. The two files then describe different moments, and if posture state moves in between they can probably differ in content too. Building the snapshot twice is also wasted work.

I want a method on the handler that takes a kind and a list of formats, builds one snapshot and renders each format from it. GenerateAsync then becomes the one-format case of that method, so rendering and history recording live in one place. Widening GenerateReportRequest would touch a shared contract and its response shape, which is too much for this need. ServiceScheduledTaskExecutor takes the concrete ReportCommandHandler and asks only for Html today, so a method on the class is reachable there without touching the interface.

Suppose the clock yields 10:00:00 and then 10:00:05, and a caller wants Html plus a second format. Today the provider receives 10:00:00 for the first call and 10:00:05 for the second. With the new method it receives 10:00:00 once, and both responses carry the same snapshot. A plain GenerateAsync request for Html still does one clock read, one build and one history entry, and returns the single response.

Order matters when one format fails to render. If I appended inside the loop, history would list a file the caller never got, so I render everything first and append afterwards. An empty list gives an empty result and no history, and a repeated format is rendered and recorded as often as it is asked for. The header's remark about one clock read per generated report stops being true and needs rewording. Tests should pin a single provider call for two formats, responses in the requested order, one history entry per format, and no entries when a later format throws.

@@ -3,7 +3,8 @@
  * renderer and two file-backed stores. A report goes through `GenerateAsync`: build the snapshot,
  * render it, derive its file name, then record one history entry. Schedule and history requests
  * only pass through to `ReportScheduleStore` and `ReportHistoryStore`. The injected clock is read
- * once per generated report, so tests can fix the timestamp the provider receives.
+ * once per snapshot, however many formats are rendered from it, so tests can fix the timestamp
+ * the provider receives.
  */
 using LanteLin.Contracts;
 
@@ -44,16 +45,34 @@
     public async Task<GenerateReportResponse> GenerateAsync(GenerateReportRequest request, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(request);
+        var reports = await GenerateFormatsAsync(request.Kind, new[] { request.Format }, cancellationToken).ConfigureAwait(false);
+        return reports[0];
+    }
+
+    /// <summary>
+    /// Renders one snapshot to each of the given formats, in the order given, and records one
+    /// history entry per format once all of them have rendered.
+    /// </summary>
+    public async Task<IReadOnlyList<GenerateReportResponse>> GenerateFormatsAsync(ReportKind kind, IReadOnlyList<ReportFormat> formats, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(formats);
         // The clock is read exactly once here, and the provider stamps the snapshot with that
         // moment.
-        var snapshot = await _provider.BuildAsync(request.Kind, _nowUtc(), cancellationToken).ConfigureAwait(false);
-        var content = ReportRenderer.Render(snapshot, request.Format);
-        var fileName = ReportRenderer.FileName(snapshot, request.Format);
+        var snapshot = await _provider.BuildAsync(kind, _nowUtc(), cancellationToken).ConfigureAwait(false);
+        var reports = new List<GenerateReportResponse>();
+        var entries = new List<ReportHistoryItemDto>();
+        foreach (var format in formats)
+        {
+            var content = ReportRenderer.Render(snapshot, format);
+            var fileName = ReportRenderer.FileName(snapshot, format);
+            reports.Add(new GenerateReportResponse(fileName, content, snapshot));
+            entries.Add(new ReportHistoryItemDto(snapshot.GeneratedUtc, snapshot.Kind, format.ToString(), fileName));
+        }
         // History records the snapshot's own timestamp and kind rather than the request's, and the
         // format as its enum name. `Append` swallows its own I/O errors, so a failed write here
-        // does not stop the report from being returned.
-        _history.Append(new ReportHistoryItemDto(snapshot.GeneratedUtc, snapshot.Kind, request.Format.ToString(), fileName));
-        return new GenerateReportResponse(fileName, content, snapshot);
+        // does not stop the reports from being returned.
+        entries.ForEach(entry => _history.Append(entry));
+        return reports;
     }
 
     public Task<GetReportScheduleResponse> GetScheduleAsync(GetReportScheduleRequest request, CancellationToken cancellationToken)
